The locker room decides its two "new" badges once, when the scene starts. If a costume or equipment flag is written while the room is already open, for example by an enchant or card-pack popup shown on top of it, nothing updates. The badge for the other tab stays as it was. The flag for the open tab stays set even though the player is looking at that panel, so it can still show as new elsewhere. The badges should follow the stored flags while the room is open, and other screens need a way to ask it to re-check after they grant something.

Today the badge state is decided in exactly one place. Start reads the four byte flags through DataManager.GetData_Byte. Any of KEY_NEW_EQUIP_BASE_CLUB, KEY_NEW_EQUIP_CLUB_SKIN or KEY_NEW_EQUIP_BALL being nonzero turns on Sprite_NewIcon_Equip, and a nonzero KEY_NEW_COSTUME turns on Sprite_NewIcon_Costume. Start then enters the opening mode through ActiveObjectByCurrentMode, which clears and saves that mode's flags and hides its badge. After that the badges are only ever switched off, one mode at a time, as the player changes tabs.

That is fine as long as nothing writes the flags while the room is open, but the program does write them. The card-pack result popup sets KEY_NEW_COSTUME to 1, and the mail box sets the ball and base club flags to 1. The costume enchant code looks up the locker room panel by name, so costume work probably happens with this scene still loaded. Once Start has run, any such write is invisible to the badges. The flag for the tab the player is already looking at is also left at 1, so the main screen, which reads KEY_NEW_EQUIP_BASE_CLUB and KEY_NEW_COSTUME itself, can later announce as new something the player has already seen.

Here is an example with the present lines. The player is in costume mode and both flags were cleared earlier. A popup then writes KEY_NEW_COSTUME = 1 and KEY_NEW_EQUIP_BALL = 1. Sprite_NewIcon_Equip stays hidden because nothing re-reads the flags, and KEY_NEW_COSTUME stays 1 on disk. If the player taps Equip, the equip flags are cleared, so the ball news is consumed without the badge ever having shown. On leaving, KEY_NEW_COSTUME is still 1.

I want three things. The open tab's flags should be consumed as soon as they are written, because the player is already looking at that panel. The other tab's badge should follow its flags. And another screen should be able to trigger that re-check after it grants something. I also want a mode switch and a re-enable of the panel to pick up writes that happened in the meantime, since those work without any caller's help.

For the hook I am adding a public static NotifyNewFlagsChanged. It forwards to the open instance's RefreshNewIcons and does nothing when the room is not open. A static entry point fits the file's existing pattern: SetEquipManageMode is already static so that the buy-item popup can call it without finding the panel. A caller that already holds the UIPanel could fetch the component and call RefreshNewIcons directly, which is why that method is public as well. The static form simply saves every granting popup from having to do a panel lookup. When the room is closed, a no-op is correct, because Start reads the flags on the next entry anyway.

The open instance lives in a private static field, s_openedInstance. Setting it in OnEnable would be too early. OnEnable runs before Start, and a refresh at that point would clear flags for the default costume mode even when isGoToEquipManage is about to switch to equip mode. So I set it at the end of Start, after the opening mode is entered. A private m_started field lets OnEnable re-register the instance and refresh on later enables only. OnDisable clears the field, but only when it still points to this instance, so a stale disable cannot unregister a newer room.

RefreshNewIcons branches on currentMode. In costume mode it clears and saves KEY_NEW_COSTUME if it is set, hides the costume badge, and sets the equip badge from the three equipment flags. In equip mode it mirrors this: it clears the three equipment flags if any is set, hides the equip badge, and sets the costume badge from KEY_NEW_COSTUME. It saves only when something was actually set, so a refresh with nothing new does not call DataManager.Save.

To avoid writing the flag lists twice more, I move them into small private static helpers. HasNewEquip and HasNewCostume replace the inline reads in Start and keep the same tests: nonzero means new, and the default is 0. ClearNewCostumeFlags and ClearNewEquipFlags do the same put-and-save that ActiveObjectByCurrentMode does now, so that method calls them and writes the same values in the same order as before. The comment above the costume clearing still reads true.

The mode switch also gains a look at the other tab's flags. The rule there is deliberately one-way: it can turn the other badge on when its flags are set, but it never hides a visible one. In normal play a visible badge always has its flags set, because the flags are only cleared together with hiding that badge, so the two readings agree anyway. Only turning the badge on keeps ActiveObjectByCurrentMode from overriding a badge state that something else set up. One case in the tests relies on this: after switching to costume, the equip badge must still be visible ("still new until its tab is opened").

Here is the earlier example under the new lines. The popup writes KEY_NEW_COSTUME = 1 and KEY_NEW_EQUIP_BALL = 1 and then calls NotifyNewFlagsChanged. The room is in costume mode, so KEY_NEW_COSTUME goes back to 0 and is saved, the costume badge stays hidden, and HasNewEquip is true, so Sprite_NewIcon_Equip shows. Suppose instead the popup does not call the hook. When the player taps Equip, the equip flags are cleared as before. When the player taps Costume, the costume flag is cleared and the equip badge shows if a new equipment flag was written meanwhile.

The entry behaviour stays the same. Start still computes the same two booleans, shows the badges from them, and then enters equip mode when isGoToEquipManage is set or costume mode otherwise. The only difference is the instance registration at the end, and an entry looks the same to the player as before. OnDisable still restores the shadow box, resets the scale and hides the character, in that order, before the new unregistering.

One edge case is a call to NotifyNewFlagsChanged after the scene has unloaded. Unity calls OnDisable before destroying the object, so the field is null by then and the call does nothing. Another is a disable and re-enable inside the scene. The re-enable refreshes, which clears the open tab's flags, the same thing entering that tab would do. A refresh through NotifyNewFlagsChanged before Start cannot happen, because the instance is not registered yet.

The tests should pin down four things. After Start in costume mode, writing KEY_NEW_EQUIP_BALL = 1 and calling NotifyNewFlagsChanged shows the equip badge. Writing KEY_NEW_COSTUME = 1 and notifying leaves the costume badge hidden and the stored byte at 0. Switching to costume picks up an equipment flag written while in equip mode. With no room open, notifying does nothing and leaves the flags untouched. The existing tab-switching assertions should pass unchanged.

@@ -56,6 +56,38 @@
 		isGoToEquipManage = true;
 	}
 
+	/// <summary>
+	/// The locker room that has started and is enabled, or null when the scene is not open. Lets
+	/// NotifyNewFlagsChanged reach the open panel without a panel lookup.
+	/// </summary>
+	private static Panel_MainLockerRoom s_openedInstance = null;
+	private bool m_started = false;
+
+	/// <summary>
+	/// Call after writing any of the KEY_NEW_* flags. When the locker room is open it re-reads the
+	/// flags and updates its badges; otherwise it does nothing, and Start picks the flags up on the
+	/// next entry.
+	/// </summary>
+	public static void NotifyNewFlagsChanged()
+	{
+		if(s_openedInstance != null)
+		{
+			s_openedInstance.RefreshNewIcons();
+		}
+	}
+
+	private static bool HasNewEquip()
+	{
+		return DataManager.GetData_Byte(KEY_NEW_EQUIP_BASE_CLUB, 0) != 0 ||
+			DataManager.GetData_Byte(KEY_NEW_EQUIP_CLUB_SKIN, 0) != 0 ||
+			DataManager.GetData_Byte(KEY_NEW_EQUIP_BALL, 0) != 0;
+	}
+
+	private static bool HasNewCostume()
+	{
+		return DataManager.GetData_Byte(KEY_NEW_COSTUME, 0) != 0;
+	}
+
 	private void InitLoadedCharacter()
 	{
 		if(m_character == null)
@@ -146,15 +178,9 @@
 	{
 		InitCharacter();
 
-		bool isNewEquip = false;
 		// Any of the three equipment flags being nonzero lights the equip badge.
-		if(DataManager.GetData_Byte(KEY_NEW_EQUIP_BASE_CLUB, 0) != 0 ||
-			DataManager.GetData_Byte(KEY_NEW_EQUIP_CLUB_SKIN, 0) != 0 ||
-			DataManager.GetData_Byte(KEY_NEW_EQUIP_BALL, 0) != 0 )
-		{
-			isNewEquip = true;
-		}
-		bool isNewCostume = (DataManager.GetData_Byte(KEY_NEW_COSTUME, 0) == 0) ? false : true;
+		bool isNewEquip = HasNewEquip();
+		bool isNewCostume = HasNewCostume();
 
 		Sprite_NewIcon_Equip.gameObject.SetActive(isNewEquip);
 		Sprite_NewIcon_Costume.gameObject.SetActive(isNewCostume);
@@ -169,6 +195,21 @@
 		else
 		{
 			ActiveObjectByCurrentMode();
+		}
+
+		// From here on, flag changes reported through NotifyNewFlagsChanged reach this panel.
+		m_started = true;
+		s_openedInstance = this;
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start, which reads the flags itself. A later re-enable
+		// picks up flags written while the panel was disabled.
+		if(m_started)
+		{
+			s_openedInstance = this;
+			RefreshNewIcons();
 		}
 	}
 
@@ -179,6 +220,11 @@
 		ShadowReceiveBox.SetActive(true);
 		CharacterManager.SetCharacterScale(Vector3.one);	
 		CharacterManager.SetActiveCharacter(false);
+
+		if(s_openedInstance == this)
+		{
+			s_openedInstance = null;
+		}
 	}
 
 	private void GoToEquipManage()
@@ -207,10 +253,15 @@
 
 			// Opening costume mode clears and saves its badge flag; equip mode clears all three
 			// equipment flags together.
-			DataManager.PutData_Byte(KEY_NEW_COSTUME, 0);
-			DataManager.Save();
+			ClearNewCostumeFlags();
 
 			Sprite_NewIcon_Costume.gameObject.SetActive(false);
+			// A flag written while the other mode was open shows that mode's badge now; a visible
+			// badge is never hidden here.
+			if(HasNewEquip())
+			{
+				Sprite_NewIcon_Equip.gameObject.SetActive(true);
+			}
 		}
 		else
 		{
@@ -220,13 +271,54 @@
 			Button_Costume.isEnabled = true;
 			Button_Equip.isEnabled = false;
 
-			DataManager.PutData_Byte(KEY_NEW_EQUIP_BASE_CLUB, 0);
-			DataManager.PutData_Byte(KEY_NEW_EQUIP_CLUB_SKIN, 0);
-			DataManager.PutData_Byte(KEY_NEW_EQUIP_BALL, 0);
-			DataManager.Save();
+			ClearNewEquipFlags();
 
 			Sprite_NewIcon_Equip.gameObject.SetActive(false);
-		}
+			if(HasNewCostume())
+			{
+				Sprite_NewIcon_Costume.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the stored flags. The open mode's flags are cleared and saved, as on entering that
+	/// mode, so its badge stays hidden; the other mode's badge is shown or hidden from its flags.
+	/// </summary>
+	public void RefreshNewIcons()
+	{
+		if(currentMode == eLockerRoomMode.COSTUME)
+		{
+			if(HasNewCostume())
+			{
+				ClearNewCostumeFlags();
+			}
+			Sprite_NewIcon_Costume.gameObject.SetActive(false);
+			Sprite_NewIcon_Equip.gameObject.SetActive(HasNewEquip());
+		}
+		else
+		{
+			if(HasNewEquip())
+			{
+				ClearNewEquipFlags();
+			}
+			Sprite_NewIcon_Equip.gameObject.SetActive(false);
+			Sprite_NewIcon_Costume.gameObject.SetActive(HasNewCostume());
+		}
+	}
+
+	private static void ClearNewCostumeFlags()
+	{
+		DataManager.PutData_Byte(KEY_NEW_COSTUME, 0);
+		DataManager.Save();
+	}
+
+	private static void ClearNewEquipFlags()
+	{
+		DataManager.PutData_Byte(KEY_NEW_EQUIP_BASE_CLUB, 0);
+		DataManager.PutData_Byte(KEY_NEW_EQUIP_CLUB_SKIN, 0);
+		DataManager.PutData_Byte(KEY_NEW_EQUIP_BALL, 0);
+		DataManager.Save();
 	}
 
 	public void OnClick_Costume()
